The first-charge gift can only move forward one set at a time through Next, and nothing tells the caller how many sets there are. A screen that lets the player pick a set directly has to call Next repeatedly and guess when it has arrived. I want a way to choose a given set straight away and to read the number of sets, following the same rules as Next.

Right now the manager keeps a list of award sets and an index, and apart from ReadData, which reloads the saved value, the only way to change the index is Next. Next does something only while m_bFirstCharge is true. It increments m_curAwardIdx, wraps it to 0 once it reaches m_giftList.Count, and calls SaveData. The curAwardIdx property lets callers read the index, but the list length stays private. A caller therefore cannot tell how many sets exist and cannot move to a particular one. For a picker that shows the sets side by side, the only option is to call Next until curAwardIdx matches the target. Each of those calls writes PlayerPrefsX and runs GlobalFunc.SaveData, and the caller has no way of knowing which targets are valid.

I plan two additions. The first is a read-only count property placed next to curAwardIdx, returning m_giftList.Count. The second is a selection method that takes an index. It follows the same rule as Next: it does nothing while the first charge is already done. It also refuses any index below 0 or at or above the list count. In those cases it returns false and leaves the current set alone. For a valid index that differs from the current one, it stores the index and calls SaveData once. Selecting the set that is already current returns true without writing, so the same value is not saved again.

I considered wrapping or clamping out-of-range indexes the way Next wraps. I decided against it. Next wraps because it steps through the list, while a direct selection with a bad index is a caller mistake, and quietly mapping it to some other set would hand out a gift the player did not choose. A bool result lets the picker react, and it keeps GetCurItem safe because the index this method stores is always inside the list. I'm also keeping the bFirstCharge setter and Next as they are. Existing callers, such as the shop code that calls GetCurItem and hands out item.heroID, item.gold and so on, still get the same item for the same stored index.

Examples with the two sets that InitData builds. Starting at index 0, selecting 1 sets the index to 1 and saves, and GetCurItem returns the set with hero 100024 and weapon 650016. Today the same result takes one call to Next. Going from 1 back to 0 today takes another Next that wraps. With the new method it is one call with 0. Selecting 2 or -1 returns false and the index stays where it was. If bFirstCharge has been set to false, every selection returns false, just as Next does nothing in that state. The count property returns 2.

Tests should check these cases. A valid index changes curAwardIdx and survives a fresh ReadData. Indexes 2 and -1 are rejected with curAwardIdx unchanged. Any selection is rejected once bFirstCharge is false. Selecting the current index returns true without changing anything.

@@ -41,6 +41,9 @@
 	public int curAwardIdx {
 		get {  return m_curAwardIdx;}
 	}
+	public int awardCount {
+		get {  return m_giftList.Count;}
+	}
 
 	private void InitData()
 	{
@@ -65,6 +68,29 @@
 			}
 			SaveData();
 		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the award set at idx, under the same rule as Next: only while the first
+	/// charge is still pending. Returns false and keeps the current set when idx is outside the
+	/// list or the first charge is already done.
+	/// </summary>
+	public bool SelectAward(int idx)
+	{
+		if (!m_bFirstCharge)
+		{
+			return false;
+		}
+		if (idx < 0 || idx >= m_giftList.Count)
+		{
+			return false;
+		}
+		if (idx != m_curAwardIdx)
+		{
+			m_curAwardIdx = idx;
+			SaveData();
+		}
+		return true;
 	}
 
 	public FirstChargeGiftManager ()
